The three billing report queries are hard to read and risky to touch. Each is one long statement chopped into concatenated pieces at arbitrary points, with several clauses crammed onto a line and an escaped quote around every identifier. A reviewer can't easily see which fee, filter or grouping applies. Make each statement readable clause by clause as a single piece of SQL, with the same columns, parameters and results as today, so billing figures can be checked safely.

Each of the three methods sends one SQL statement, but the source doesn't show it as one. The SMS query is split just before its LEFT JOIN, the subscription query is split in the middle of its select list and again before FROM, and the transaction query is cut into four pieces. The breaks follow line width more than meaning, so joins, conditions and grouping sit side by side on very long lines. Since these statements decide what a bank is billed, being able to check them by eye matters.

The concatenation also carries a small trap. Any piece whose last token is a bare word, such as an alias, has to end in a space for the next one to join properly. In the SMS query the first piece ends with the alias s and a space, and the second begins with LEFT JOIN. Lose that space and the server receives sLEFT JOIN, which the compiler accepts without complaint. Writing each statement as one multi-line verbatim string removes those joints altogether, because the line break itself separates the tokens.

I considered pulling out the period condition, since BETWEEN @dateFrom AND @dateTo occurs in both the SMS and the transaction query. That would put concatenation or interpolation back into statements I want to read whole, and all it saves is a few words used twice. Raw string literals would also get rid of the doubled quotes, but they need a recent language version, and whether the project is set to one would have to be checked. Verbatim strings work on any version, and a doubled quote is still lighter than a backslash before each one.

The statements must stay the same apart from whitespace. In the source, \"FlatFee\" becomes ""FlatFee"", and both reach the database as the identifier FlatFee in double quotes. For 40 SMS at a flat fee of 0.5, the present text computes COUNT(s.*) * COALESCE(MAX(f."FlatFee"), 0), giving 40 and 20, and the new text contains the same expression and gives the same pair. A bank with no live terminals still gets a count of 0 and a fee of 0, because the NOT t."IsDeleted" condition stays in the join's ON clause and doesn't move into WHERE. That is the easiest thing to get wrong when laying the query out again.

Other details have to survive too. The ::int casts remain on the same expressions, including the one around the whole maintenance fee product. LIMIT 1 stays inside the fee subquery, and the '0' fallback for MessageTypeID keeps its quotes. Parameter names keep their casing: @bankId for the anonymous objects, @BankId and @IsSystem for the request. I start each string directly with SELECT so that the text has no leading blank line, in case anything downstream looks at how it begins. DataAccess probably passes the text straight through, where PostgreSQL treats a line break like a space, and none of the string literals inside the SQL spans a line.

No signature, result type or argument changes, so callers have nothing to adapt. A useful check is to collapse runs of whitespace in each statement before and after and compare the two texts, which should be identical. Against a seeded database, I would pin down the SMS case above, a bank whose terminals are all deleted, and a successful transaction whose type has no matching row, which should come back with MessageTypeID 0.

@@ -20,8 +20,12 @@
         public static SMSFees GetSMSFees(long bankId, DateTime dateFrom, DateTime dateTo)
         {
             // the SMS sent for the bank's merchants in the period at the bank's SMS fee
-            return DataAccess.QueryFirst<SMSFees>("SELECT COUNT(s.*)::int AS \"TotalCount\", COUNT(s.*) * COALESCE(MAX(f.\"FlatFee\"), 0) AS \"TotalFee\" FROM \"SmsLog\" s " +
-                "LEFT JOIN \"Fees\" f ON f.\"BankId\" = @bankId AND f.\"Name\" = 'SMS' WHERE s.\"BankId\" = @bankId AND s.\"CreationDate\" BETWEEN @dateFrom AND @dateTo", new { bankId, dateFrom, dateTo });
+            return DataAccess.QueryFirst<SMSFees>(@"SELECT COUNT(s.*)::int AS ""TotalCount"",
+                    COUNT(s.*) * COALESCE(MAX(f.""FlatFee""), 0) AS ""TotalFee""
+                FROM ""SmsLog"" s
+                LEFT JOIN ""Fees"" f ON f.""BankId"" = @bankId AND f.""Name"" = 'SMS'
+                WHERE s.""BankId"" = @bankId
+                    AND s.""CreationDate"" BETWEEN @dateFrom AND @dateTo", new { bankId, dateFrom, dateTo });
         }
 
         /// <summary>
@@ -32,9 +36,15 @@
         public static List<SubscriptionFees> GetSubscriptionAmount(GetTransactionTotalAmountReq request)
         {
             // the bank's active terminals by kind, at the bank's subscription fees
-            return DataAccess.Query<SubscriptionFees>("SELECT b.\"Code\" AS \"BankCode\", b.\"Name\" AS \"BankName\", COUNT(t.*)::int AS \"MaintenanceFeesCount\", " +
-                "(COUNT(t.*) * COALESCE((SELECT f.\"FlatFee\" FROM \"Fees\" f WHERE f.\"BankId\" = b.\"Id\" AND f.\"TypeValue\" = 2 AND f.\"IsSystem\" = @IsSystem LIMIT 1), 0))::int AS \"MaintenanceFees\" " +
-                "FROM \"Bank\" b LEFT JOIN \"Terminal\" t ON t.\"BankId\" = b.\"Id\" AND NOT t.\"IsDeleted\" WHERE b.\"Id\" = @BankId GROUP BY b.\"Id\", b.\"Code\", b.\"Name\"", request);
+            return DataAccess.Query<SubscriptionFees>(@"SELECT b.""Code"" AS ""BankCode"",
+                    b.""Name"" AS ""BankName"",
+                    COUNT(t.*)::int AS ""MaintenanceFeesCount"",
+                    (COUNT(t.*) * COALESCE((SELECT f.""FlatFee"" FROM ""Fees"" f
+                        WHERE f.""BankId"" = b.""Id"" AND f.""TypeValue"" = 2 AND f.""IsSystem"" = @IsSystem LIMIT 1), 0))::int AS ""MaintenanceFees""
+                FROM ""Bank"" b
+                LEFT JOIN ""Terminal"" t ON t.""BankId"" = b.""Id"" AND NOT t.""IsDeleted""
+                WHERE b.""Id"" = @BankId
+                GROUP BY b.""Id"", b.""Code"", b.""Name""", request);
         }
 
         /// <summary>
@@ -45,10 +55,19 @@
         {
             // A missing message type becomes 0 and a missing fee sum becomes 0. The date range
             // includes both ends.
-            return DataAccess.Query<TransctionTotalAmount>("SELECT t.\"TxnTypeId\" AS \"TransactionTypeID\", COALESCE(tt.\"MessageTypeID\", '0')::int AS \"MessageTypeID\", MAX(c.\"Describtion\") AS \"CurrencyDescribtion\", " +
-                "SUM(t.\"Amount\") AS \"TotalAmount\", COUNT(*)::int AS \"TransactionCount\", COALESCE(SUM(t.\"FeeAmount\"), 0) AS \"TotalFee\" FROM \"Transaction\" t " +
-                "JOIN \"Merchant\" m ON m.\"MerchantRefId\" = t.\"MerchantRefId\" LEFT JOIN \"TransactionTypes\" tt ON tt.\"TransactionTypeId\" = t.\"TxnTypeId\" LEFT JOIN \"Currency\" c ON c.\"Id\" = t.\"CurrencyId\" " +
-                "WHERE t.\"ResponseCode\" = 0 AND m.\"BankId\" = @bankId AND t.\"Date\" BETWEEN @dateFrom AND @dateTo GROUP BY t.\"TxnTypeId\", tt.\"MessageTypeID\"", new { bankId, dateFrom, dateTo });
+            return DataAccess.Query<TransctionTotalAmount>(@"SELECT t.""TxnTypeId"" AS ""TransactionTypeID"",
+                    COALESCE(tt.""MessageTypeID"", '0')::int AS ""MessageTypeID"",
+                    MAX(c.""Describtion"") AS ""CurrencyDescribtion"",
+                    SUM(t.""Amount"") AS ""TotalAmount"",
+                    COUNT(*)::int AS ""TransactionCount"",
+                    COALESCE(SUM(t.""FeeAmount""), 0) AS ""TotalFee""
+                FROM ""Transaction"" t
+                JOIN ""Merchant"" m ON m.""MerchantRefId"" = t.""MerchantRefId""
+                LEFT JOIN ""TransactionTypes"" tt ON tt.""TransactionTypeId"" = t.""TxnTypeId""
+                LEFT JOIN ""Currency"" c ON c.""Id"" = t.""CurrencyId""
+                WHERE t.""ResponseCode"" = 0 AND m.""BankId"" = @bankId
+                    AND t.""Date"" BETWEEN @dateFrom AND @dateTo
+                GROUP BY t.""TxnTypeId"", tt.""MessageTypeID""", new { bankId, dateFrom, dateTo });
         }
 
     }
